Hero rows in the camp start with every fatigue mark switched on at once, and the constructing indicators start as both able and unable to construct. Until a state is chosen, these views contradict themselves. Each should start in exactly one state, the first listed.

A GameObjectActiveSwitch stands for alternatives, but the code here fills ListObjects with objects that are all left active. In the hero row, Fresh, Tired, Exhausted and Dying are images created in a loop and only added to the list, while the ready mark just above them is explicitly hidden. The Switch helper does the same with its empty UI children. Nothing in either place picks a starting state, so the view is wrong from the moment it is built until something drives the switch.

I want the first listed state active and the rest inactive. Hiding all of them is the obvious alternative, since the ready mark starts hidden, but a switch probably treats its first entry as its resting state, and if it skips a choice equal to its current one, an all-hidden start could leave the view blank. Starting on the first entry holds either way. I still have to check that GameObjectActiveSwitch sets the active flag on every listed object when a state is chosen; if it does, later choices work as they do now. Both places need the same rule, so one small helper that takes the switch and the new state keeps them from drifting apart. It can tell the first state by the list still being empty, so neither loop needs an index.

For the row, the four names today give four active images; with the rule, Fresh is active and Tired, Exhausted and Dying are not. The camp's hero view and the tavern candidates both ask for CanConstruct and CannotConstruct. Today both children are active; afterwards only CanConstruct is. A switch asked for with no states still gets an empty list.

The order of ListObjects must not move, because a state is probably chosen by its position. A test should build a row and a two-state switch, then pin down the order of the names and that only the first object has activeSelf true. It should check activeSelf and not activeInHierarchy, because the row may itself be inactive.

@@ -269,9 +269,10 @@
             row.ImgReady.gameObject.SetActive(false);
             var fatigue = Build.UI<UI_HeroFatigue>("Fatigue", row.transform);
             fatigue.TheSwitch = fatigue.gameObject.AddComponent<GameObjectActiveSwitch>();
-            // The fatigue switch's objects are listed in the order Fresh, Tired, Exhausted, Dying.
+            // The fatigue switch's objects are listed in the order Fresh, Tired, Exhausted, Dying;
+            // a row starts out showing Fresh alone.
             foreach (var level in new[] { "Fresh", "Tired", "Exhausted", "Dying" })
-                fatigue.TheSwitch.ListObjects.Add(Build.Image(level, fatigue.transform).gameObject);
+                AddState(fatigue.TheSwitch, Build.Image(level, fatigue.transform).gameObject);
             row.HeroStatus = fatigue;
             var tags = Build.UI<UI_Hero_DogTags>("DogTags", row.transform);
             // The indicator is the only part the dog tags view is given.
@@ -318,13 +319,23 @@
 
         /// <summary>
         /// Each state is an empty UI child under the switch, added to ListObjects in the order
-        /// given.
+        /// given; the switch starts in the first.
         /// </summary>
         static GameObjectActiveSwitch Switch(string name, Transform parent, params string[] states)
         {
             var sw = Build.UI<GameObjectActiveSwitch>(name, parent);
-            foreach (var state in states) sw.ListObjects.Add(Build.UI(state, sw.transform));
+            foreach (var state in states) AddState(sw, Build.UI(state, sw.transform));
             return sw;
+        }
+
+        /// <summary>
+        /// Appends a state to a switch. The states exclude one another, so only the first one
+        /// added starts active; the others wait until the switch picks them.
+        /// </summary>
+        static void AddState(GameObjectActiveSwitch sw, GameObject state)
+        {
+            state.SetActive(sw.ListObjects.Count == 0);
+            sw.ListObjects.Add(state);
         }
     }
 }
